Saving a setting whose enum type is marked as flags loses the value when several flags are combined: null is stored, so the next read gives the default instead of what was saved. A combination made up of defined members should be stored by name and survive a round trip. Single members should be stored as they are today, and numbers that no members account for should still be stored as null.

FromEnum decides what text an enum setting is stored as, and its test for a storable value is Enum.IsDefined. That method answers whether the exact number belongs to a declared member. For an ordinary enum that is the right question, but for a flags enum it is too narrow: a combination of two declared members is perfectly valid, yet it usually has no member of its own. The method then returns null, and as its own comment says, ToEnum reads that null back as the default. The caller gets no exception, so the chosen value just disappears.

Take a flags enum with Read = 1 and Write = 2. Today Read gives "Read", while Read | Write, which is 3, fails the IsDefined test and gives null. With the new lines Read still gives "Read", and 3 gives "Read, Write". The value 8 has no member behind it, so ToString yields "8", which equals the decimal form, and the result is null just as before.

ToString already draws the distinction I need. On a flags enum it lists member names when they cover every bit, and it falls back to the plain number when they do not. On an enum without the Flags attribute, an undefined value always comes out as the number. Comparing that text with Enum.Format using "D" therefore separates named values from unnamed ones in a single test, and IsDefined is no longer needed. I considered keeping IsDefined and adding a branch for the Flags attribute, but that branch would still need this comparison to reject stray bits. Writing the number for combinations would also survive a round trip, but it would tie saved settings to numeric values while single members are saved by name.

A few edges deserve care. A flags value of 0 with no zero member prints as "0" and stays null. A combination that has its own declared member keeps that member's name. Type arguments that are not enums still end in an ArgumentException, because Enum.Format rejects them as IsDefined does. The invalidValues check comes first and compares whole values, so a combination that merely contains an excluded flag is not excluded; until now it came out as null anyway, and now it is stored by name. The comment in SetEnum and the summary on FromEnum both describe the old rule, so they have to change too.

Reading should need no work, since Enum.TryParse accepts a comma-separated list of names and ToEnum probably relies on it, though a round trip should confirm that. Tests should pin Read | Write through a set and a get, a single member keeping its present text, an undefined bit such as 8 giving null, Read | 8 giving null as well, and an undefined number in an enum without the attribute giving null. Combinations that were already saved as null cannot be recovered; they read as the default until they are set again.

@@ -651,8 +651,8 @@
         )
             where TEnum : struct
         {
-            // FromEnum is called with no invalid values, so only a value that is not a defined
-            // member becomes null before it is written.
+            // FromEnum is called with no invalid values, so only a value that is neither a defined
+            // member nor a combination of defined flags becomes null before it is written.
             this[
                     GetKey(
                         memberNamePrefix,
@@ -726,7 +726,9 @@
 
         /// <summary>
         ///     Convert an enum value into a string. If the value is defined, the name
-        ///     is returned as a string; otherwise, null is returned.
+        ///     is returned as a string. If the enum is marked with the Flags attribute
+        ///     and the value is a combination of defined members, their names are
+        ///     returned, separated by commas. Otherwise, null is returned.
         /// </summary>
         /// <typeparam name="TEnum"></typeparam>
         /// <param name="value"></param>
@@ -744,15 +746,22 @@
                 return null;
             }
 
-            // Enum.IsDefined is false for numbers without a member and for combined flag values,
-            // so both are stored as null. ToEnum reads that null back as the default.
-            if ( !Enum.IsDefined( typeof( TEnum ),
-                value ) )
+            // ToString gives the name of a defined member. For a Flags enum it also lists the
+            // members of a combination, such as "Read, Write", which Enum.TryParse reads back.
+            var names = value.ToString();
+
+            // When the members do not account for the whole value, ToString falls back to the plain
+            // number. Such a value has no name to store, so it becomes null, and ToEnum reads that
+            // null back as the default.
+            var number = Enum.Format( typeof( TEnum ),
+                value,
+                "D" );
+            if ( names == number )
             {
                 return null;
             }
 
-            return value.ToString();
+            return names;
         }
         #endregion
 
